Paged reads in the database layer are hard to use for real list screens. A page can be filtered with a raw clause or ordered, but not both, so filtered pages come back in whatever order SQLite picks and may shift between pages. Paged filtering also cannot bind its values the way the other reads do. Nothing says how many rows or pages a filter matches, so a caller cannot show "page 2 of 5" or tell when it has reached the end. Paging should support a filter and an order together, allow bound filter values, and report row and page totals.

Today paging runs through two public overloads of ReadTablePage, and both end in the private ReadPage. The overload taking a string[] orderBy sends an empty where and an ORDER BY clause. The overload taking a string where wraps a non-empty clause in " WHERE " and sends an empty order. ReadPage then builds "SELECT * FROM {table}{where}{orderBy} LIMIT @limit OFFSET @offset". It binds no values, only @limit and @offset, and the offset is Math.Max(0, pageIndex - 1) * pageSize.

The gap is that the two overloads exclude each other. The program pages its PK info table through the where overload. That query has no ORDER BY, so SQLite is free to return the matching rows in any order. In practice this is usually rowid order, but nothing guarantees it. LIMIT and OFFSET over an unordered set are not a stable way to walk pages. ReadPage itself already takes both a where and an orderBy string. Only the public surface fails to let a caller pass both.

Two more things are missing for paging to be useful. The where overload takes a raw clause, so any value in it is spliced in as text. ReadTableWhere, by contrast, accepts columns, operators and values and binds each value as @p0, @p1 and so on. The class summary promises that every value is bound as a parameter. Paged reads are the one place where a filtered read cannot keep that promise. Also, nothing returns a total. To show how many pages exist, or to stop asking for the next page, a caller would have to read pages until one comes back short or empty.

My plan keeps every existing signature and adds to it. The string where overload now delegates to a new five-argument ReadTablePage(table, pageIndex, pageSize, where, orderBy). That one passes the wrapped where and OrderBy(orderBy) to ReadPage. The four-argument call therefore passes null for orderBy, and OrderBy(null) is the empty string. The SQL it produces is exactly what it produces today. For example, with where "uid = 3", pageIndex 2 and pageSize 10, both the old and the new path build "SELECT * FROM t WHERE uid = 3 LIMIT @limit OFFSET @offset" with @limit 10 and @offset 10. Passing orderBy { "time DESC" } to the new overload gives "SELECT * FROM t WHERE uid = 3 ORDER BY time DESC LIMIT @limit OFFSET @offset". That is the stable ordering the old surface could not express.

For bound filters I add ReadTablePageWhere. It takes the same columns, operations and values arrays as ReadTableWhere, plus the page index, page size and order. It reuses Conditions, so the clause comes out as "col op @p0 AND col op @p1..." exactly as ReadTableWhere builds it. To make this work, ReadPage gains a string[] values parameter that it hands to Command instead of new string[0]. The two existing ReadPage callers now pass new string[0] explicitly, so they bind nothing, as before. The @p names never collide with @limit and @offset.

I considered reusing the raw-clause ReadTablePage and letting callers pass values through it. But the class already has a clear split: GameDB's own raw clauses on one side, column/operator/value triples with bound values on the other. Mirroring ReadTableWhere keeps the page reads in line with the non-paged reads.

The where wrapping now happens in two places: the raw clause and the output of Conditions. So I move the "empty means no WHERE" rule into a small private static Where helper next to OrderBy. It also covers a case ReadTableWhere does not. If ReadTablePageWhere gets empty columns, Conditions returns an empty string and Where turns that into no clause at all, instead of a dangling " WHERE ". The summary says that no columns means all rows. I leave ReadTableWhere as it is, since changing its SQL is not part of this task.

For totals I add CountRows(table, where) and CountRowsWhere(table, columns, operations, values). They build "SELECT COUNT(*) FROM {table}{where}" through the same Where and Conditions helpers, so a count always matches the rows that the corresponding page read walks. Both go through a private Count helper. It creates the command with Command, so null values become empty strings just as in the other reads. It runs ExecuteScalar, converts the result with System.Convert.ToInt32 (SQLite reports COUNT as a 64-bit integer), and disposes the command, as the write methods already do.

On top of the counts sit PageCount and PageCountWhere. They divide the row count by the page size, rounding up, through a private Pages helper. With 25 matching rows and pageSize 10 that gives 3. With exactly 20 rows it gives 2, and with none it gives 0. The last case is stated in the doc comment, so a caller knows an empty result means no pages rather than one empty page.

A page size of zero or less needs a decision, because ReadPage does not guard against it. LIMIT 0 yields nothing, and a negative LIMIT in SQLite means no limit. A page count is meaningless for either, and dividing by zero would throw. So Pages returns 0 whenever pageSize is not positive, and the doc comment says the page size must be positive.

The page index needs no new handling. ReadPage still clamps it with Math.Max(0, pageIndex - 1), so index 0 or a negative index reads the first page, as it does today. A page past PageCount simply yields no rows.

The overload set deserves a check. The existing caller passes a string variable as the fourth argument, so it still binds to the string where overload. The new five-argument overload is only reached with an explicit fifth argument, so it cannot be ambiguous with the four-argument ones. A literal null as the fourth argument was already ambiguous between string and string[] before this change, and that stays as it is. No existing caller is affected, since none of them passes orderBy through the where path. The class summary still holds: table and column names and ORDER BY terms come from GameDB's constants, and every value is bound.

Tests should pin down several things. First, the four-argument where overload returns the same rows, in the same way, as before. Second, the five-argument overload returns rows sorted by the given terms with the offset applied after sorting, so for rows with time 1 to 5, orderBy "time DESC" and pageSize 2, page 2 holds times 3 and 2. Third, ReadTablePageWhere with a single "=" condition returns only matching rows and treats a null value as an empty string. Fourth, empty columns page over the whole table. Fifth, CountRows and CountRowsWhere agree with the total number of rows collected by reading every page. Sixth, PageCount gives 3 for 25 rows at size 10, 2 for 20, 0 for none, and 0 for a page size of 0.

@@ -124,23 +124,73 @@
     /// <summary>Page pageIndex (from 1) of pageSize rows, in the given order.</summary>
     public SqliteDataReader ReadTablePage(string table, int pageIndex, int pageSize, string[] orderBy)
     {
-        return ReadPage(table, string.Empty, OrderBy(orderBy), pageIndex, pageSize);
+        return ReadPage(table, string.Empty, OrderBy(orderBy), new string[0], pageIndex, pageSize);
     }
 
     /// <summary>Page pageIndex (from 1) of the rows matching where (GameDB's own clause; "" = all).</summary>
     public SqliteDataReader ReadTablePage(string table, int pageIndex, int pageSize, string where)
     {
-        return ReadPage(table, string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where, string.Empty, pageIndex, pageSize);
-    }
-
-    private SqliteDataReader ReadPage(string table, string where, string orderBy, int pageIndex, int pageSize)
-    {
-        var command = Command(string.Format("SELECT * FROM {0}{1}{2} LIMIT @limit OFFSET @offset", table, where, orderBy), new string[0]);
+        return ReadTablePage(table, pageIndex, pageSize, where, null);
+    }
+
+    /// <summary>As above, with the matching rows put in the given order before the page is cut.</summary>
+    public SqliteDataReader ReadTablePage(string table, int pageIndex, int pageSize, string where, string[] orderBy)
+    {
+        return ReadPage(table, Where(where), OrderBy(orderBy), new string[0], pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Page pageIndex (from 1) of the rows where each column compares to its value with its
+    /// operator, as in ReadTableWhere; no columns means all rows.
+    /// </summary>
+    public SqliteDataReader ReadTablePageWhere(string table, string[] columns, string[] operations, string[] values, int pageIndex, int pageSize, string[] orderBy)
+    {
+        return ReadPage(table, Where(Conditions(columns, operations)), OrderBy(orderBy), values, pageIndex, pageSize);
+    }
+
+    /// <summary>Number of rows matching where (GameDB's own clause; "" = all).</summary>
+    public int CountRows(string table, string where)
+    {
+        return Count(table, Where(where), new string[0]);
+    }
+
+    /// <summary>Number of rows where each column compares to its value, as in ReadTablePageWhere.</summary>
+    public int CountRowsWhere(string table, string[] columns, string[] operations, string[] values)
+    {
+        return Count(table, Where(Conditions(columns, operations)), values);
+    }
+
+    /// <summary>
+    /// How many pages of pageSize rows the rows matching where fill; 0 when none match.
+    /// pageSize must be positive; otherwise the result is 0.
+    /// </summary>
+    public int PageCount(string table, int pageSize, string where)
+    {
+        return Pages(CountRows(table, where), pageSize);
+    }
+
+    /// <summary>As PageCount, for the rows that ReadTablePageWhere pages through.</summary>
+    public int PageCountWhere(string table, string[] columns, string[] operations, string[] values, int pageSize)
+    {
+        return Pages(CountRowsWhere(table, columns, operations, values), pageSize);
+    }
+
+    private SqliteDataReader ReadPage(string table, string where, string orderBy, string[] values, int pageIndex, int pageSize)
+    {
+        var command = Command(string.Format("SELECT * FROM {0}{1}{2} LIMIT @limit OFFSET @offset", table, where, orderBy), values);
         command.Parameters.AddWithValue("@limit", pageSize);
         command.Parameters.AddWithValue("@offset", System.Math.Max(0, pageIndex - 1) * pageSize);
         return command.ExecuteReader();
     }
 
+    private int Count(string table, string where, string[] values)
+    {
+        var command = Command(string.Format("SELECT COUNT(*) FROM {0}{1}", table, where), values);
+        var count = System.Convert.ToInt32(command.ExecuteScalar());
+        command.Dispose();
+        return count;
+    }
+
     private SqliteCommand Command(string sql, string[] values)
     {
         var command = connection.CreateCommand();
@@ -196,4 +246,14 @@
     {
         return orderBy == null || orderBy.Length == 0 ? string.Empty : " ORDER BY " + string.Join(", ", orderBy);
     }
+
+    private static string Where(string where)
+    {
+        return string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where;
+    }
+
+    private static int Pages(int rows, int pageSize)
+    {
+        return pageSize > 0 ? (rows + pageSize - 1) / pageSize : 0;
+    }
 }
